Several texts shown for the gutter calculation leave the user guessing. The row for r is labelled only "Intensità di pioggia", which does not separate it from the hourly intensity it is derived from, and its description gives that intensity a wrong unit. Qmax has no readable label, Pendenza shows its percent unit only in a terse description, and Verifica is described by its own name, so a result of "-" is never explained. Please give these four rows clear Italian labels or descriptions, including what each Verifica result means. Calculated values, property names and the result texts themselves must stay the same.

The attributes on these properties are the only explanation a user gets beside a value, and on four of them they say too little. For r, Qmax, Pendenza and Verifica, the user has to know the calculation already to read the row correctly. The arithmetic is not in question here, so I want to change wording only and leave every number alone.

The r property is labelled "Intensità di pioggia" and nothing more. Its description then says that the value is in l/s/mq and comes from ip, so there are two intensities and the label does not say which one this is. The description also writes the source as "ip mm/h/mq / 3600", which is dimensionally wrong. A millimetre of rain is already one litre per square metre, so ip is in mm/h and must not be divided by an area again.

The code itself handles this correctly, because recalc stores ip / 3600 as r. With ip at 180, r is 0.05 l/s/mq, and it stays 0.05 after the rewording. What changes is the label, which becomes "Intensità di pioggia al secondo", and the description, which now says that the hourly intensity in mm/h is divided by 3600. It also says that the value is calculated, so nobody looks for a way to type it in.

Verifica is the weakest case, since its description is the single word "Verifica". recalc first resets the result to "-", and an early return can leave it there. A user who sees a dash cannot tell whether the check failed, was skipped or is broken. The other two results are readable, but nothing says which flows are compared or what happens when they are equal.

The comparison is strict: only Qmax < Qtot gives "gronda insufficiente". With Qtot at 5 l/s, a Qmax of 4 gives that text, while a Qmax of exactly 5 gives "verifica soddisfatta". Both results are the same before and after. The new description has to follow this boundary, so it says "minore" for the failing case and "almeno pari" for the passing one. A looser wording such as "maggiore" would be wrong for equal flows.

Once the description quotes the three results, each text exists in two places: where recalc assigns it and where the user reads about it. If I simply typed them again, a later rewording of one could leave the other stale. The class already keeps the catGronda category name in a private constant that its attributes use, so I follow that pattern with verNonEseguita, verInsufficiente and verSoddisfatta. Concatenating constant strings is legal in an attribute argument, so the description can be built from them directly.

I considered replacing "-" with a full sentence inside the value itself, which would need no description at all. However, Verifica is a public string that is also kept in the variable store, and other code or saved data probably depends on the present texts. Explaining the dash in the description gives the user the same information without that risk. For the same reason the constants hold exactly the characters that recalc assigns today.

Pendenza accepts values from 0 to 3, and its attributes carry no SdMAttribute, so the percent unit appears only inside "Pendenza [%] 0=gronda corta". I put the unit in the label as "Pendenza [%]" and turn the description into two proper lines, one for the unit and one for the meaning of zero. I do not add an SdMAttribute, because that would need a suitable member of uSdM, and it might also affect how the value is converted. The range stays "[0;3]". Qmax gets the label "Portata massima defluibile", which is the wording its summary already uses, and a description that marks it as calculated from the gutter dimensions and slope.

Compatibility rests on the property names, which do not change. Existing code sets g.W, g.T, g.S and g.L and expects g.Qmax to be 1.0735, and none of that goes through a label. What does change for a user is the displayed name of r, Qmax and Pendenza. If the grid sorts rows by label, Qmax will still stay between Pendenza and Verifica within its category. It is still worth checking that nothing elsewhere looks a property up by its display name.

A useful test would read the DisplayNameAttribute of r, Qmax and Pendenza and check that the description of Verifica contains all three result texts. It should also pin the results themselves as literal strings, not through the constants, so that an accidental rewording fails. The case where Qmax equals Qtot deserves its own assertion, because the description now makes a promise about it. For r, checking that an ip of 180 still gives 0.05 is enough to show that only the text has moved.

@@ -17,6 +17,23 @@
         /// the "A) Generale" inputs.
         /// </summary>
         private const string catGronda = "B) Gronda";
+
+        /// <summary>
+        /// Value of Verifica when no comparison has been made, because the height or one of the
+        /// widths is still zero.
+        /// </summary>
+        private const string verNonEseguita = "-";
+
+        /// <summary>
+        /// Value of Verifica when the gutter carries less than the flow that reaches it.
+        /// </summary>
+        private const string verInsufficiente = "gronda insufficiente";
+
+        /// <summary>
+        /// Value of Verifica when the gutter carries at least the flow that reaches it.
+        /// </summary>
+        private const string verSoddisfatta = "verifica soddisfatta";
+
         public csiCalcGronde(csiComponent component) : base(component)
         {
         }
@@ -55,7 +72,7 @@
         {
             // Verifica is reset before anything else, so an early return below leaves "-" instead
             // of an earlier verdict.
-            setVarS("Verifica", "-");
+            setVarS("Verifica", verNonEseguita);
             //
             setVar("r", ip / 3600);
 
@@ -72,8 +89,8 @@
             // Reading Qtot here recomputes Superficie * r using the r stored just above; for
             // example 100 m² × 0.05 gives 5 l/s. Only a strictly smaller Qmax fails, so equal
             // flows pass.
-            if (Qmax < Qtot) setVarS("Verifica", "gronda insufficiente");
-            else setVarS("Verifica", "verifica soddisfatta");
+            if (Qmax < Qtot) setVarS("Verifica", verInsufficiente);
+            else setVarS("Verifica", verSoddisfatta);
 
             return true;
         }
@@ -106,10 +123,11 @@
 
         }
         /// <summary>
-        ///  Intensità di pioggia
-        /// </summary>
-        [System.ComponentModel.DisplayName("Intensità di pioggia")]
-        [System.ComponentModel.Description("Intensità di pioggia [l/s/mq]\npari a ip mm/h/mq / 3600")]
+        ///  Intensità di pioggia al secondo, ricavata da ip
+        /// </summary>
+        [System.ComponentModel.DisplayName("Intensità di pioggia al secondo")]
+        [System.ComponentModel.Description("Intensità di pioggia al secondo [l/s/mq]\n" +
+            "Valore calcolato: intensità oraria in mm/h divisa per 3600")]
         [System.ComponentModel.Category("A) Generale")]
         [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double r
@@ -243,9 +261,12 @@
 
 
         /// <summary>
-        /// Pendenza
-        /// </summary>
-        [RangeAttribute("[0;3]"), System.ComponentModel.Description("Pendenza [%] 0=gronda corta")]
+        /// Pendenza della gronda in percento
+        /// </summary>
+        [RangeAttribute("[0;3]")]
+        [System.ComponentModel.DisplayName("Pendenza [%]")]
+        [System.ComponentModel.Description("Pendenza della gronda in percento\n" +
+            "Utilizzare il valore 0 in caso di gronda corta")]
         [System.ComponentModel.Category(catGronda)]
         public double Pendenza
         {
@@ -264,7 +285,10 @@
         /// <summary>
         /// Portata massima defluibile
         /// </summary>
-        [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec), System.ComponentModel.Description("Portata massima")]
+        [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
+        [System.ComponentModel.DisplayName("Portata massima defluibile")]
+        [System.ComponentModel.Description("Portata massima che la gronda può smaltire\n" +
+            "Valore calcolato dalle dimensioni e dalla pendenza della gronda")]
         [System.ComponentModel.Category(catGronda), System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double Qmax
         {
@@ -276,7 +300,11 @@
         /// Verifica
         /// </summary>
 
-        [System.ComponentModel.Category(catGronda), System.ComponentModel.Description("Verifica")]
+        [System.ComponentModel.Category(catGronda)]
+        [System.ComponentModel.Description("Confronto tra portata massima defluibile e portata affluente\n" +
+            "\"" + verInsufficiente + "\": la portata massima è minore di quella affluente\n" +
+            "\"" + verSoddisfatta + "\": la portata massima è almeno pari a quella affluente\n" +
+            "\"" + verNonEseguita + "\": verifica non eseguita, altezza o larghezze ancora a zero")]
         public string Verifica
         {
 
